The gamepad read spells out the same dead zone test and scaling separately for each of the four stick axes, so a slip in one axis would be easy to miss. State that rule once, with every axis still reporting exactly the values it does today.

Each of the four ThumbSticks assignments carries the whole rule inline: compare the raw axis with the positive threshold, compare it with the negative one, divide by ThumbMaxValue if either holds, otherwise give 0f. Every line names its raw axis three times and its dead zone constant twice, and the lines differ only in those names and in the field they assign. A wrong axis or threshold pasted into one of them would still compile and would look right at a glance.

The only real inputs are the raw value and the threshold, so I want a small private function taking those two. It can be static, because ThumbMaxValue is a constant and no instance state is involved. I keep both dead zone constants next to the reads, since the two sticks differ on purpose, and pass the right one in. Folding the sticks into one call that fills X and Y together would save little and would tie the function to the engine's stick type. Rescaling the range beyond the dead zone is tempting, but it would change what games receive, so it stays out. The comment describing the threshold rule belongs with the rule, while the remark on the smaller left threshold stays where that constant is declared.

The comparisons have to remain strict on both sides. A right X of 4344 or -4344 gives 0 under the present lines and still does, while 4345 gives about 0.133. A right X of 8000 gives about 0.244 both before and after, and a left X of 4000 gives about 0.122 where the same value on the right stick gives 0. The lowest 16-bit value, -32768, goes very slightly below -1 today; I leave that unclamped so the results stay identical.

A test should pin down the values at and just past each threshold with both signs, plus the two extremes, and check that each axis reads its own raw field.

@@ -322,17 +322,14 @@
 				// Triggers arrive as 0..255 and are scaled to 0..1, e.g. 128 gives about 0.502.
 				gamePadState[index].Triggers.Right = state.Gamepad.RightTrigger / 255f;
 				gamePadState[index].Triggers.Left = state.Gamepad.LeftTrigger / 255f;
-				// A stick axis whose magnitude is at or below the threshold reads 0. Beyond it,
-				// the raw value is divided by ThumbMaxValue without rescaling, e.g. right X of
-				// 4000 reads 0 while 8000 reads about 0.244.
 				const float XInputRightThumbDeadZone = 4344f;
-				gamePadState[index].ThumbSticks.Right.X = (state.Gamepad.RightThumbX > XInputRightThumbDeadZone || state.Gamepad.RightThumbX < -XInputRightThumbDeadZone) ? state.Gamepad.RightThumbX / (float)ThumbMaxValue : 0f;
-				gamePadState[index].ThumbSticks.Right.Y = (state.Gamepad.RightThumbY > XInputRightThumbDeadZone || state.Gamepad.RightThumbY < -XInputRightThumbDeadZone) ? state.Gamepad.RightThumbY / (float)ThumbMaxValue : 0f;
+				gamePadState[index].ThumbSticks.Right.X = GetThumbAxis(state.Gamepad.RightThumbX, XInputRightThumbDeadZone);
+				gamePadState[index].ThumbSticks.Right.Y = GetThumbAxis(state.Gamepad.RightThumbY, XInputRightThumbDeadZone);
 				// The left stick uses a smaller threshold, so left X of 4000 already passes and
 				// reads about 0.122.
 				const float XInputLeftThumbDeadZone = 3924f;
-				gamePadState[index].ThumbSticks.Left.X = (state.Gamepad.LeftThumbX > XInputLeftThumbDeadZone || state.Gamepad.LeftThumbX < -XInputLeftThumbDeadZone) ? state.Gamepad.LeftThumbX / (float)ThumbMaxValue : 0f;
-				gamePadState[index].ThumbSticks.Left.Y = (state.Gamepad.LeftThumbY > XInputLeftThumbDeadZone || state.Gamepad.LeftThumbY < -XInputLeftThumbDeadZone) ? state.Gamepad.LeftThumbY / (float)ThumbMaxValue : 0f;
+				gamePadState[index].ThumbSticks.Left.X = GetThumbAxis(state.Gamepad.LeftThumbX, XInputLeftThumbDeadZone);
+				gamePadState[index].ThumbSticks.Left.Y = GetThumbAxis(state.Gamepad.LeftThumbY, XInputLeftThumbDeadZone);
 			}
 			return gamePadState[index];
 		}
@@ -427,6 +424,15 @@
 				return ButtonState.Pressed;
 			}
 			return ButtonState.Released;
+		}
+		/// <summary>
+		/// A stick axis whose magnitude is at or below deadZone reads 0. Beyond it, the raw value is
+		/// divided by ThumbMaxValue without rescaling, e.g. with a dead zone of 4344, 4000 reads 0
+		/// while 8000 reads about 0.244.
+		/// </summary>
+		private static float GetThumbAxis(short value, float deadZone)
+		{
+			return (value > deadZone || value < -deadZone) ? value / (float)ThumbMaxValue : 0f;
 		}
 		private void Form_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
